A single bad page-setup value currently stops a worksheet from being read. A margin written as "0,75" or a fit-to-width of "auto" throws, although the rest of the setup is usable. Add an off-by-default option on the reader, IgnoreMalformedPageSettings. When it is on, a margin, zoom or scale attribute or a page property whose text does not convert, or a page property with no content, is passed over. That setting keeps its current value and the settings after it are still read. With the option off, results and exceptions stay as they are. Other worksheet data is out of scope.

ReadDoubleValues hands each of its four attributes straight to XmlConvert.ToDouble. The numeric branches in ReadProperties do the same with ToInt32 or ToInt16 on the child's text. Nothing there catches a failed conversion, so the exception leaves the method and the remaining attributes or children are never looked at. The summary on ReadDoubleValues says as much: an absent attribute keeps the current value, a malformed one throws.

Strict reading is a fair default, since somebody may depend on a broken file being refused. But margins, zoom and paper settings only affect how a sheet prints. A caller who wants the data has good reason to prefer a sheet with one print setting missed over no sheet at all. That calls for a choice by the caller, so I add a boolean property on the reader that starts as false.

Take a bottom margin of "0,75". XmlConvert.ToDouble does not accept a comma as the decimal separator, so today it throws FormatException and the top margin, zoom and scale are not reached. With the option on, the conversion reports failure, SetBottomMargin is not called, and the code goes on to the next attribute. If the top margin is "1.5", SetTopMargin receives 1.5. With the option off, the same FormatException comes out.

Attributes are the easy half, because a failed conversion does not disturb the reader's position. The children in ReadProperties are harder. Each numeric branch steps onto the text with Read, converts, and advances once more, which normally lands on the child's end tag. The loop-end Skip then moves past that tag. Catching the exception alone would be enough for "auto", which is still an ordinary text node, but not for a child that has no text.

Consider an empty element written in its short form for fit width. Read does not enter anything; it goes to whatever follows, perhaps the next setting. The value there is an empty string, so ToInt32 throws. If I only swallowed that exception, the branch's Skip would consume the following setting and the loop-end Skip one more node. When the empty child is the last one, the reader could even leave the parent. A tolerant mode that silently loses good neighbours would be worse than the exception.

So in tolerant mode the step into a child checks IsEmptyElement first and, if it is set, stays put and reports no value. The loop-end Skip then passes that element like any unhandled child. An opening and closing tag with nothing between them is the other form: Read lands directly on the end tag, and an unconditional further Skip would overshoot.

That form, and odd content such as a nested element or a comment after the number, are covered by remembering the child's depth and skipping only while the reader is deeper than that. An end tag has the same depth as its start tag, so the loop stops exactly there. For a plain "1" it skips once, which is the movement the present code makes. Later name tests in the same pass see the child's own name, as they already do after a successful branch.

The strict path keeps its present movement, including the single advance after the text. It would be tempting to use the depth-based walk everywhere, but that changes what strict reading does with a comment after a number or with an empty name setting. The option is meant to leave existing callers alone, so I accept two short paths in one helper.

The first numeric branch advances with Read where the others use Skip. These differ only when the reader stands on an element with content, and an element's value is an empty string, which ToInt32 rejects before the advance. After a successful conversion the two calls do the same thing, so all six numeric branches can share one helper. The comment explaining that difference no longer fits and is replaced.

The two branches that look names up in MarkerNames and DataKindNames already tolerate unknown text: an index of -1 leaves Gradient or Pattern alone. They share the empty-element problem, though. With an empty string they find -1 without throwing, then skip the neighbour quietly. Under the option they have to walk safely too, so they go through the same reading step with the lookup as the conversion. With the option off they move exactly as now.

Conversion can fail in two ways. A paper size of "40000" is a well-formed number but does not fit ToInt16, so it raises OverflowException and not FormatException. Both have to count as malformed, and both are rethrown with a bare throw when the option is off, so the type and message a caller sees do not change. I do not catch Exception broadly: broken XML must still fail in either mode, because there is no sensible place to resume from.

The option covers text that does not convert. It does not judge a number that converts but makes no sense for a setting. If a setter refuses a value, that exception still surfaces, and I would rather keep it so than hide errors from code outside the reading step. One small ordering difference exists in ReadProperties: the setter now runs after the reader has moved on from the text. The value passed is the same, and it could matter only if the setter or the following XML were to fail.

A generic helper taking a Converter fits better than separate versions for double, int and short, because the failure rule is identical and belongs in one place. TryParse methods would be another route, but they bring their own number styles and culture arguments, and could accept or refuse text that XmlConvert treats differently. Keeping XmlConvert means valid input is read the same in both modes. The worksheet code calls ReadProperties with a reader and a sheet, and that signature stays as it is.

Tests should pin both modes. With the option off, "0,75" and "auto" throw FormatException and "40000" as paper size throws OverflowException. With it on, each leaves its setting alone while the next one is applied. The most telling cases are a short-form empty fit width followed by a fit height of "2", the same with separate opening and closing tags, and an empty child in last position, after which the reader must still stop on the parent's end tag. An empty marker name followed by a valid setting belongs there as well.

@@ -4,13 +4,21 @@
  * then steps into the first child and loops until the end tag, skipping each child after handling
  * it. ReadAliasedAttribute, ReadDoubleValues and ReadBooleanFlags read only the current element's
  * attributes. Values go either to the worksheet's CellBuilder, cast to PageSetup for some setters,
- * or to a CellFormat5.
+ * or to a CellFormat5. IgnoreMalformedPageSettings makes ReadDoubleValues and ReadProperties pass
+ * over values they cannot convert.
  */
 using System;
 using System.Xml;
 
 internal partial class SpreadsheetXmlReader : ProxyWrapper
 {
+    /// <summary>
+    /// When true, margin, zoom and scale attributes and page properties that do not convert or have
+    /// no content are passed over, and the setting keeps its current value. The default is false,
+    /// and a value that does not convert then throws.
+    /// </summary>
+    internal bool IgnoreMalformedPageSettings { get; set; }
+
     /// <summary>
     /// A known value is replaced by its entry in attributeAliases. An unknown value is replaced by
     /// a fixed fallback, so the raw attribute text itself is never stored.
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Reads four optional double attributes into margins, zoom and scale. An absent attribute
-    /// keeps the current value, and a malformed one makes XmlConvert throw FormatException.
+    /// keeps the current value. A malformed one makes XmlConvert throw, or keeps the current value
+    /// too when IgnoreMalformedPageSettings is set.
     /// </summary>
     private void ReadDoubleValues(XmlReader reader, Worksheet worksheet)
     {
@@ -57,17 +66,31 @@
 
         CellBuilder setup = worksheet.GetClipperAccess();
 
+        double number;
+
         if (reader.MoveToAttribute(Module.Decode("", 10), Module.Decode("", 10)))
-            ((PageSetup)setup).SetBottomMargin(XmlConvert.ToDouble(reader.Value));
+        {
+            if (TryConvertSetting<double>(reader.Value, XmlConvert.ToDouble, out number))
+                ((PageSetup)setup).SetBottomMargin(number);
+        }
 
         if (reader.MoveToAttribute(Module.Decode("", 10), Module.Decode("", 10)))
-            ((PageSetup)setup).SetTopMargin(XmlConvert.ToDouble(reader.Value));
+        {
+            if (TryConvertSetting<double>(reader.Value, XmlConvert.ToDouble, out number))
+                ((PageSetup)setup).SetTopMargin(number);
+        }
 
         if (reader.MoveToAttribute(Module.Decode("", 10), Module.Decode("", 10)))
-            ((PageSetup)setup).SetZoom(XmlConvert.ToDouble(reader.Value));
+        {
+            if (TryConvertSetting<double>(reader.Value, XmlConvert.ToDouble, out number))
+                ((PageSetup)setup).SetZoom(number);
+        }
 
         if (reader.MoveToAttribute(Module.Decode("", 10), Module.Decode("", 10)))
-            ((PageSetup)setup).SetPageScale(XmlConvert.ToDouble(reader.Value));
+        {
+            if (TryConvertSetting<double>(reader.Value, XmlConvert.ToDouble, out number))
+                ((PageSetup)setup).SetPageScale(number);
+        }
     }
 
     /// <summary>
@@ -128,6 +151,72 @@
         }
     }
 
+    /// <summary>
+    /// Converts the text of one setting. Text that does not convert throws, or gives false when
+    /// IgnoreMalformedPageSettings is set.
+    /// </summary>
+    private bool TryConvertSetting<T>(string text, Converter<string, T> convert, out T value)
+    {
+        value = default(T);
+        try
+        {
+            value = convert(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            if (!IgnoreMalformedPageSettings)
+                throw;
+        }
+        catch (OverflowException)
+        {
+            if (!IgnoreMalformedPageSettings)
+                throw;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps into the current child, converts its text and moves on, normally to the child's end
+    /// tag, so that the loop-end Skip goes past it.
+    /// </summary>
+    private bool TryReadSetting<T>(XmlReader reader, Converter<string, T> convert, out T value)
+    {
+        value = default(T);
+        // An empty element has no end tag to stop on, so the reader stays on the element itself.
+        if (IgnoreMalformedPageSettings && reader.IsEmptyElement)
+            return false;
+
+        int depth = reader.Depth;
+        reader.Read();
+        bool converted = TryConvertSetting<T>(reader.Value, convert, out value);
+
+        if (!IgnoreMalformedPageSettings)
+        {
+            reader.Skip();
+            return converted;
+        }
+
+        // Without text the reader is on the end tag already and must not move further.
+        while (reader.Depth > depth)
+            reader.Skip();
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Reads the current child's text and returns its index in names, or -1 when it has none.
+    /// </summary>
+    private int ReadSettingIndex(XmlReader reader, string[] names)
+    {
+        int index;
+        if (TryReadSetting<int>(reader, delegate(string text) { return Array.IndexOf<string>(names, text); }, out index))
+            return index;
+
+        return -1;
+    }
+
     private void ReadProperties(XmlReader reader, Worksheet worksheet)
     {
         if (reader == null)
@@ -148,46 +237,46 @@
         {
             if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
             {
-                // This branch advances with Read rather than Skip and lands on the node after the
-                // text, normally the child's end tag. The loop-end Skip then moves past that node.
-                reader.Read();
-                setup.SetPaperKind(XmlConvert.ToInt32(reader.Value));
-                reader.Read();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
-                setup.Level(XmlConvert.ToInt32(reader.Value));
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
-                ((PageSetup)setup).Pen((PaperSizeKind)XmlConvert.ToInt16(reader.Value));
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
-                setup.SetFitWidth(XmlConvert.ToInt32(reader.Value));
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
-                setup.SetFitHeight(XmlConvert.ToInt32(reader.Value));
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
-                setup.Step = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
+                // TryReadSetting normally leaves the reader on the child's end tag. The loop-end
+                // Skip then moves past that node.
+                int paperKind;
+                if (TryReadSetting<int>(reader, XmlConvert.ToInt32, out paperKind))
+                    setup.SetPaperKind(paperKind);
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
+                int level;
+                if (TryReadSetting<int>(reader, XmlConvert.ToInt32, out level))
+                    setup.Level(level);
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
+                short paperSize;
+                if (TryReadSetting<short>(reader, XmlConvert.ToInt16, out paperSize))
+                    ((PageSetup)setup).Pen((PaperSizeKind)paperSize);
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
+                int fitWidth;
+                if (TryReadSetting<int>(reader, XmlConvert.ToInt32, out fitWidth))
+                    setup.SetFitWidth(fitWidth);
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
+                int fitHeight;
+                if (TryReadSetting<int>(reader, XmlConvert.ToInt32, out fitHeight))
+                    setup.SetFitHeight(fitHeight);
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
+                int step;
+                if (TryReadSetting<int>(reader, XmlConvert.ToInt32, out step))
+                    setup.Step = step;
             }
 
             // This child and the next three are presence-only flags: finding the element is enough
@@ -206,23 +295,19 @@
 
             if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
             {
-                reader.Read();
                 // The enum value is the text's index in MarkerNames, so the third name gives 2.
                 // Text not in the table leaves Gradient unchanged.
-                int markerIndex = Array.IndexOf<string>(DocumentXmlWriter.MarkerNames, reader.Value);
+                int markerIndex = ReadSettingIndex(reader, DocumentXmlWriter.MarkerNames);
                 if (markerIndex != -1)
                     ((PageSetup)setup).Gradient = (FillMode2)markerIndex;
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
-            {
-                reader.Read();
+            }
+
+            if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
+            {
                 // DataKindNames maps the same way, and an unknown name leaves Pattern unchanged.
-                int kindIndex = Array.IndexOf<string>(DocumentXmlWriter.DataKindNames, reader.Value);
+                int kindIndex = ReadSettingIndex(reader, DocumentXmlWriter.DataKindNames);
                 if (kindIndex != -1)
                     ((PageSetup)setup).Pattern = (ConfigMode)kindIndex;
-                reader.Skip();
             }
 
             if (reader.LocalName == Module.Decode("", 7) && reader.NamespaceURI == Module.Decode("", 7))
